Reading a label promotion record back is not the exact inverse of writing it. A login, label or old label written as null comes back as an empty string. Reading into an object that already holds data keeps stale values wherever the stream carries a null flag. The format version is read but ignored, so a record in a future layout is silently misread. A failure partway through leaves the object half overwritten. These records travel out of the database and back on reversion, so the reader should reproduce exactly what was written. It should refuse versions and item counts it cannot handle, and it should change nothing unless the whole record reads cleanly.

The class holds a promotion record and moves it through a binary stream. Write sets down a leading Int32 version (the literal 1), the label and user ids, and a presence flag before each of the three strings. Between the login and the label it writes the modification date's ticks, and after the three strings a presence flag before the item array, followed by the item count and each item's own serialized form. Read walks the same layout in the same order, so the byte format itself is sound and has to stay exactly as it is, because saved promotion data rests on it.

Read does not mirror Write in how it treats those flags, though. When a string's flag is false, Read simply skips the assignment. On a freshly constructed object the field then keeps its initializer, which is String.Empty. So a record written with a null UserLogin reads back with UserLogin equal to String.Empty, and the null/empty distinction that Write takes the trouble to encode is lost. The item array happens to survive only because its initializer is already null.

The same skipping becomes a correctness bug when Read is called on an object that already holds data. Suppose the object was filled from one record with an OldLabel of "Beta" and three promotion items. It is then read again from a record whose OldLabel and items flags are both false. After that second Read, OldLabel is still "Beta" and PromotionItems still holds the three old items. The object now describes a promotion that never existed.

The version Int32 is consumed and thrown away. Today only version 1 is ever written, but the point of writing a version at all is so that a reader can tell when the layout is not the one it knows. As it stands, a stream starting with 2, or with 0 from some corrupted row, is parsed as if it were version 1, and the rest of the fields come out as garbage with no signal to the caller.

Read also assigns each field as soon as its value comes off the stream. If the stream ends early, ReadString or ReadInt64 throws EndOfStreamException and leaves the object part new, part old. The same happens if an item's own Read fails: LabelID, UserID, the date and the labels are already replaced, and PromotionItems holds a partly filled new array. A caller that catches the exception has no way to know which fields to trust.

Finally, the item count goes straight into the array allocation. A count of -1 makes new VaultLabelPromotionItem[-1] throw OverflowException. That is an odd exception for what is really malformed data, and it is inconsistent with how the rest of a bad record would be reported.

My plan is to rewrite Read so that it reads the whole record into locals first. It checks the version and the count as it goes, and only assigns the protected fields at the very end, once every read has succeeded. Where a flag is false, the local is null, so the field is set to null rather than left alone. This one structure fixes the null round trip, the stale-value reuse problem and the half-updated object together, without adding any special reset code. For the three strings I will add a small protected static helper, ReadNullableString, that reads the flag and returns either the string or null. That keeps the three identical blocks from being spelled out again.

For the version, I will introduce a protected constant FormatVersion set to 1 and have Write emit it in place of the bare literal. The bytes written are identical, because the constant is an Int32 exactly as the literal was, so the same BinaryWriter overload is chosen. The comment above that line currently says Read does not check the value, and that will no longer be true, so I will reword it. Read will accept versions from 1 up to FormatVersion and throw InvalidDataException for anything outside that range. The upper bound is tied to the constant, so a future format bump only needs the constant raised and the new fields read conditionally. The lower bound rejects zero and negative values, which Write never produces.

I considered leaving the field assignments in place and just adding else branches that set each field to null. That would fix the null round trip and the reuse problem. It would still leave the object half updated on failure, and it spreads the same concern across four branches. Reading into locals and committing once is both shorter and stronger. I also considered changing how the date is read, since the existing comment admits the ToLocalTime conversion may not give back the value written. But that conversion decides what every stored promotion date means to callers today, and changing it would shift existing data. I will keep that line and its comment as they are, only reading into a local.

InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. I will use it both for the version check and for a negative item count. A count of zero remains valid and still produces an empty array, which keeps an empty item list distinct from a null one, exactly as the comment in Write promises. Each item is still constructed fresh and asked to read itself in order, so the item format and its reading are unchanged.

The doc comments need to follow. The summary on Read will say that it is the inverse of Write, that nulls are preserved, and that the object is untouched if reading fails, with an exception tag for InvalidDataException. Deserialize creates a new object and calls Read. It will now propagate that exception for bad versions and counts, and it will return null for strings written as null, so its doc comment gets a matching exception note.

Two worked inputs show the difference. Take a stream holding version 1, label id 5, user id 2, a false login flag, some ticks, a true label flag with "Release", a false old-label flag and a false items flag. Deserialize today yields UserLogin String.Empty, Label "Release", OldLabel String.Empty and PromotionItems null. Afterwards it yields UserLogin null, Label "Release", OldLabel null and PromotionItems null, which matches what Write was given. Now take a stream that begins with version 2. Today Read carries on and misinterprets the remaining bytes. Afterwards it throws InvalidDataException before reading anything else, and the target object keeps all of its previous values.

The caller-visible changes are these. Strings written as null now read back as null instead of String.Empty. An unknown version or a negative count now raises InvalidDataException, where before the version was not checked and the count gave OverflowException. A failed Read no longer modifies the object. Callers that only ever round-tripped non-null strings see no difference at all. EndOfStreamException from a truncated stream still propagates as before, only now without side effects.

Tests should pin down a round trip where each of the three strings is null, one where each is empty, and the null-versus-empty item array case. Another test should read a record with null fields into an object previously filled with non-null values and confirm they come back null. Versions 0 and 2 should be rejected, and so should a count of -1. A stream truncated midway through the labels should leave a pre-filled object's LabelID and other fields unchanged. Comparing the bytes Write produces against a fixed version 1 buffer would confirm the format has not moved.

@@ -14,6 +14,11 @@
 	[Serializable()]
 	public class VaultLabelPromotion
 	{
+		/// <summary>
+		/// The serialization format version that Write emits and the newest one Read understands.
+		/// </summary>
+		protected const Int32 FormatVersion = 1;
+
 		protected Int64 _nLabelID = 0;
 		protected Int32 _nUserID = 0;
 		protected String _strUserLogin = String.Empty;
@@ -150,8 +155,8 @@
 		/// <param name="bw"></param>
 		public void Write( BinaryWriter bw )
 		{
-			// Writes format version 1 as an Int32; Read consumes this value but does not check it.
-			bw.Write( 1 );
+			// Writes the format version as an Int32; Read rejects any version it does not understand.
+			bw.Write( FormatVersion );
 
 			bw.Write( _nLabelID );
 			bw.Write( _nUserID );
@@ -195,52 +200,74 @@
 		}
 
 		/// <summary>
-		/// Deserialize from a stream
+		/// Deserialize from a stream. This is the exact inverse of Write: anything written as
+		/// null comes back as null, and this object is only updated once the whole record has
+		/// been read, so a failed read leaves it as it was.
 		/// </summary>
 		/// <param name="br"></param>
+		/// <exception cref="InvalidDataException">The stream holds an unsupported format
+		/// version or a negative item count.</exception>
 		public void Read( BinaryReader br )
 		{
-			br.ReadInt32();	// version
-
-			_nLabelID = br.ReadInt64();
-
-			_nUserID = br.ReadInt32();
-
-			Boolean bIsNotNull = br.ReadBoolean();
-			if( bIsNotNull )
-			{
-				_strUserLogin = br.ReadString();
-			}
+			Int32 nVersion = br.ReadInt32();
+			if( (nVersion < 1) || (nVersion > FormatVersion) )
+			{
+				throw new InvalidDataException( String.Format( "Unsupported label promotion format version {0}.", nVersion ) );
+			}
+
+			Int64 nLabelID = br.ReadInt64();
+
+			Int32 nUserID = br.ReadInt32();
+
+			String strUserLogin = ReadNullableString( br );
 
 			// Stored ticks are converted with ToLocalTime, so the value read back may differ from
 			// the value written if the writer's date was not in the form this conversion expects.
-			_dtModDate = new VaultDateTime( br.ReadInt64() ).ToLocalTime();
-
-			bIsNotNull = br.ReadBoolean();
-			if( bIsNotNull )
-			{
-				_strLabel = br.ReadString();
-			}
-
-			bIsNotNull = br.ReadBoolean();
-			if( bIsNotNull )
-			{
-				_strOldLabel = br.ReadString();
-			}
-
-			bIsNotNull = br.ReadBoolean();
-			if( bIsNotNull )
-			{
-				VaultLabelPromotionItem lpi = null;
+			VaultDateTime dtModDate = new VaultDateTime( br.ReadInt64() ).ToLocalTime();
+
+			String strLabel = ReadNullableString( br );
+
+			String strOldLabel = ReadNullableString( br );
+
+			VaultLabelPromotionItem[] vlpiItems = null;
+			if( br.ReadBoolean() )
+			{
+				Int32 nCount = br.ReadInt32();
+				if( nCount < 0 )
+				{
+					throw new InvalidDataException( String.Format( "Invalid label promotion item count {0}.", nCount ) );
+				}
+
 				// The array is sized from the count in the stream; every entry is built new and
 				// reads itself in order.
-				_vlpiItems = new VaultLabelPromotionItem[br.ReadInt32()];
-				for( int i = 0; i < _vlpiItems.Length; i++ )
+				vlpiItems = new VaultLabelPromotionItem[nCount];
+				for( int i = 0; i < vlpiItems.Length; i++ )
 				{
-					_vlpiItems[i] = lpi = new VaultLabelPromotionItem();
+					VaultLabelPromotionItem lpi = new VaultLabelPromotionItem();
 					lpi.Read( br );
+					vlpiItems[i] = lpi;
 				}
 			}
+
+			// Everything has been read successfully; only now replace this object's state.
+			_nLabelID = nLabelID;
+			_nUserID = nUserID;
+			_strUserLogin = strUserLogin;
+			_dtModDate = dtModDate;
+			_strLabel = strLabel;
+			_strOldLabel = strOldLabel;
+			_vlpiItems = vlpiItems;
+		}
+
+		/// <summary>
+		/// Reads a string preceded by the presence flag that Write puts before it.
+		/// </summary>
+		/// <param name="br"></param>
+		/// <returns>The string, or null if it was written as null.</returns>
+		protected static String ReadNullableString( BinaryReader br )
+		{
+			Boolean bIsNotNull = br.ReadBoolean();
+			return bIsNotNull ? br.ReadString() : null;
 		}
 
 		/// <summary>
@@ -248,6 +275,8 @@
 		/// </summary>
 		/// <param name="br"></param>
 		/// <returns>Fully constructed object.</returns>
+		/// <exception cref="InvalidDataException">The stream holds an unsupported format
+		/// version or a negative item count.</exception>
 		static public VaultLabelPromotion Deserialize( BinaryReader br )
 		{
 			VaultLabelPromotion ret = new VaultLabelPromotion();
